A room gets its group from the connector only when it is first added. If the room is later moved to another group in the data source, every following resource sync leaves it in the old one here, so the room tree drifts from the source until someone corrects it by hand.

A resource sync should move an already stored room to the group the source now has it in. A room for which the source gives no group, or one we do not hold, should stay where it is. The room sync summary in the log should also say how many rooms moved.

The room sync treats the parent group differently for new and known rooms. For a room not yet stored, the parent the connector supplies is swapped for the stored group with the same source id, looked up through FindGroupBySourceId with the connection id. For a room already stored, the id goes into keepIds, CopySourceFields runs on the pair, and the room is queued for update only if that returns true. Nothing on that second path looks up a group, so the parent is fixed on the day the room is added.

CopySourceFields is the obvious place to think of first, since its comment says it copies the values the data source owns. It does not fit well, though. It is handed just the incoming and the stored object, typed as resources in general, and the incoming parent cannot simply be copied across: it is the connector's own object, not the stored group. Translating it takes the store and the connection id. I would rather leave that method as it is and put the move in a step of its own next to it, for rooms only.

The translation already exists inline on the path for new rooms, as a conditional on ParentGroup?.SourceId. Writing it a second time would invite the two paths to disagree, so I pull it into FindSourceGroup and let both use it. For a new room the result is the same as today: the stored group if there is one, otherwise null.

The decision that matters most is what to do when there is no group to move to. Setting the parent to null would mirror the source strictly, but a connector that never returns groups would then strip the grouping from every room on its next run, including grouping probably done by hand on our side. So MoveToSourceGroup returns false when FindSourceGroup gives null, whether the source names no parent or names one that the connection does not hold. The price is that taking a room out of all groups in the source is not followed here. That is the safer mistake, and the task asks for it.

Take a stored room with source id r1 whose parent is the stored group with id 10 and source id floor-1. The connector now returns r1 with the same name, address and description but with a parent whose source id is floor-2, stored as id 11. Under the present code CopySourceFields finds no change, the room is not added to updated, and it stays under 10. With the new step the lookup gives group 11, the ids differ, ParentGroup becomes group 11, ModifiedDate is set, and the room goes into updated with moved at 1. On the next run the ids match, so nothing is written for it.

If the same room comes back with no parent at all, both the present code and the new code leave it under 10. The same goes for a parent with source id floor-9 that is not in the store: the lookup gives null and the room keeps its group. A stored room that has no parent yet is covered too, because the null-conditional comparison yields null against 11 and the room is moved in.

I compare the stored group's Id instead of comparing source ids directly. Two connections could each have a group with source id floor-1, and the lookup already settles which one is meant. It does cost one group lookup for each known room that has a parent, but the loop already performs a lookup per room, so this is in keeping with how it works now.

A room can be both renamed and moved in one run, so I evaluate the two steps separately and combine them in changed. Joining them with a short-circuiting or would skip the move whenever the name had changed. The room must also land in updated once only, which a single check on changed ensures. The updated figure in the summary therefore includes moved rooms, and moved tells how many of them changed group.

The move relies on groups being handled before rooms, so that a group appearing in the same run is already stored when a room points to it. I state that order in the comment on SyncResources, because it now matters to known rooms as well. Two things still have to be checked in the store: that UpdateRooms persists a changed ParentGroup, and that FindRoomBySourceId loads the current one. If the parent came back unloaded, every room with a group would count as moved on each run. The connections service takes a SyncService through its constructor, and no public signature changes, so it needs nothing.

Tests should pin down a room whose source parent changes, a second run with the same data that queues no update, a missing parent, an unknown parent, and a room renamed and moved together that is queued once with both changes. A new room with a known parent should still be added under the stored group.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Fetches the connector's resources, adds or updates its rooms and groups by source id and
-        /// deletes those of the connection no longer returned. The started stamp is always cleared.
+        /// deletes those of the connection no longer returned. Groups are synced before rooms, so that
+        /// a room that is added or moved finds its group. The started stamp is always cleared.
         /// </summary>
         public async Task SyncResources(IConnector connector, CancellationToken cancellationToken)
         {
@@ -163,6 +164,7 @@
         {
             var added = new List<Room>();
             var updated = new List<Room>();
+            var moved = 0;
             var keepIds = new HashSet<string>();
             foreach (var room in rooms)
             {
@@ -177,15 +179,20 @@
                     room.ConnectionId = connectionId;
                     // A parent group from the connector is replaced by the stored group with its
                     // source id.
-                    room.ParentGroup = room.ParentGroup?.SourceId != null
-                        ? _roomData.FindGroupBySourceId(room.ParentGroup.SourceId, connectionId)
-                        : null;
+                    room.ParentGroup = FindSourceGroup(room, connectionId);
                     added.Add(room);
                     continue;
                 }
 
                 keepIds.Add(existing.Id);
-                if (CopySourceFields(room, existing))
+                var changed = CopySourceFields(room, existing);
+                if (MoveToSourceGroup(room, existing, connectionId))
+                {
+                    moved++;
+                    changed = true;
+                }
+
+                if (changed)
                 {
                     updated.Add(existing);
                 }
@@ -210,8 +217,37 @@
                 _roomData.DeleteRooms(removed);
             }
 
-            Log.Information("Rooms synced for connection {Id}: {Added} added, {Updated} updated, {Removed} removed",
-                connectionId, added.Count, updated.Count, removed.Count);
+            Log.Information("Rooms synced for connection {Id}: {Added} added, {Updated} updated ({Moved} moved), {Removed} removed",
+                connectionId, added.Count, updated.Count, moved, removed.Count);
+        }
+
+        /// <summary>
+        /// The stored group that the connector gives as the room's parent, found by its source id.
+        /// Null when the connector gives none or the connection has no such group.
+        /// </summary>
+        private Group FindSourceGroup(Room from, string connectionId)
+        {
+            return from.ParentGroup?.SourceId != null
+                ? _roomData.FindGroupBySourceId(from.ParentGroup.SourceId, connectionId)
+                : null;
+        }
+
+        /// <summary>
+        /// Moves a stored room to the group the data source has it in; true if the room moved.
+        /// </summary>
+        private bool MoveToSourceGroup(Room from, Room to, string connectionId)
+        {
+            // Without a stored group to move to the room stays where it is, since a connector may
+            // not return groups at all and the room may have been grouped here.
+            var group = FindSourceGroup(from, connectionId);
+            if (group == null || to.ParentGroup?.Id == group.Id)
+            {
+                return false;
+            }
+
+            to.ParentGroup = group;
+            to.ModifiedDate = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
